A sample time can only be moved by a single cycle per call, and nothing says how many cycles lie between two sample times. To get the time of the n-th sample after a stored start time, a caller has to step n times or do the unit arithmetic itself. Let a sample time move forward or back by any number of cycles at once, directly on reading too, and let whole cycles between two times be counted: zero if either is empty, an error for a zero cycle time. Spans too large to represent must fail. Existing calls keep their results.

SampleTime holds one instant in two forms, and the form that is not given is derived through TimeHelper. SubtractFileBase and AddFileBase move that instant, but each takes only a cycle time and a flag for the form, so a call always moves by exactly one cycle. Whoever wants the time of the fortieth sample after a known start has to make forty calls, and each of them builds a new value and derives the second form again only to throw it away.

The unit rule makes a do-it-yourself calculation unattractive. In DC form the cycle time is multiplied by 100, while in FileTime form it is used as it is. A caller that computes its own offset has to repeat that rule and pick the right branch. The rule belongs inside this struct, and today it is written out separately in both methods. Any further cycle arithmetic would add another copy unless I give it one home.

There is a tempting shortcut: pass the cycle time multiplied by the number of cycles. The parameter is a uint, though, so the product is usually formed in 32 bits. With a cycle time of 10000 and 500000 cycles the true value is 5000000000, which does not fit; in an unchecked context it wraps to 705032704, and the resulting time is wrong without any sign of it. A separate count lets the multiplication happen in long, where that example is harmless.

So I give both methods a third parameter, cycles, with a default of 1. I prefer that to new method names, because moving by one cycle is just the smallest case of moving by several. The binary stream class already calls AddFileBase with the header's cycle time and its DC flag, and those two-argument calls still compile and still mean one cycle. The struct has no access modifier, so it is internal, and a default value cannot leave a separately built consumer behind.

I keep the count unsigned. The two method names already state the direction, and a negative count passed to SubtractFileBase would quietly turn it into an addition. The price is a cast when somebody feeds a counted distance back into a move, since that distance has to be signed. I think that is acceptable, because the caller then has to decide what a negative distance means before moving anything.

The length calculation goes into one private helper, GetCycleSpan, which takes the cycle time, the form and the count. For DC it returns the cycle time times 100 times the count, for FileTime the cycle time times the count. Both methods keep their two branches and only replace the inline expression, so it stays easy to see which form is moved and which one the constructor derives.

Take a DcTime of 5000000 and a cycle time of 10000. One AddFileBase call in DC form gives a DcTime of 6000000 today, and reaching the third cycle takes three calls that end at 8000000. With a count of 3, a single call adds 3000000 and lands on 8000000 as well. In FileTime form a value of 50000 becomes 60000 with one call now, and 80000 with a count of 3. Leaving the count out gives 6000000 and 60000, as before.

A product of two uints and 100 can exceed a long in the extreme, so the helper runs in a checked block and throws an OverflowException instead of handing back a wrapped length. With a count of 1 this can never trigger: the largest uint times 100 is far below the limit of a long. Existing calls therefore cannot meet a new exception. The final addition or subtraction on the time itself remains the plain operation it is now.

Counting the cycles between two times is the inverse question, and it needs the same unit rule, so it belongs next to the moves. GetCyclesSince subtracts the start from the current time in the requested form and divides by the length of one cycle. From 5000000 to 8000000 in DC form with a cycle time of 10000 that is 3000000 divided by 1000000, which is 3. An end of 8999999 also gives 3, because a started cycle is not a whole one, and swapping the two times gives -3.

Two inputs need a deliberate answer. A cycle time of 0 has no meaningful count, and plain division would surface as a DivideByZeroException that says nothing about the argument, so I throw an ArgumentOutOfRangeException naming cycletime. An empty time has no position to measure from, and subtracting it would yield a huge, meaningless number, so the count is 0 if either side is empty. A caller that must tell this apart from a real zero can ask IsEmpty first.

The empty handling of the moves stays asymmetric. AddFileBase leaves an empty time empty, whatever the count, while SubtractFileBase shifts it. That difference is documented, and changing it would alter results nobody asked to change. A count of 0 does not move the chosen form; the value is still rebuilt from it, so the other form is derived afresh, just as in every move today.

On the reading side, ReadSampleTime returns the stored time and nothing more. I add an overload that also takes the cycle time and a count, and returns the time that many cycles later. It reads the same 8 bytes through the existing overload and hands the result to AddFileBase with the same DC flag, so the time moves in the form it was stored in. An empty start time thereby stays empty, and the stored format is not touched.

Tests should pin the two-argument calls to their present results in both forms, and check that one move by n equals n moves by one for DC and FileTime alike. I would add the 500000-cycle case, a count of 0, an empty time with a large count, and an overflowing product. For counting, the exact, partial and reversed distances matter, along with the zero cycle time and an empty side. For the reader overload it is enough to check the value and that the position advances by 8 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace TwinCAT.IoT.Communication.Helper
@@ -48,10 +49,24 @@
             return new SampleTime(reader.ReadInt64(), binaryIsDcTime);
         }
 
+        /// <summary>
+        /// Reads an 8 byte start time from the binary reader and returns the time of the sample
+        /// that follows the given number of cycles later. An empty start time stays empty.
+        /// </summary>
+        /// <param name="binaryIsDcTime">defines if binary file contains dc times or filetimes</param>
+        /// <param name="cycletime">length of one cycle in 100 ns units</param>
+        /// <param name="cycles">number of cycles between the stored time and the requested sample</param>
+        internal static SampleTime ReadSampleTime(this BinaryReader reader, bool binaryIsDcTime, uint cycletime, uint cycles)
+        {
+            return reader.ReadSampleTime(binaryIsDcTime).AddFileBase(cycletime, binaryIsDcTime, cycles);
+        }
+
     }
 
     /// <summary>
     /// Holds a time in both formats; the one not given is derived through TimeHelper.
+    /// It can be moved by any number of cycles, and the whole cycles between two times
+    /// can be counted.
     /// </summary>
     struct SampleTime
     {
@@ -102,25 +117,35 @@
         }
 
         /// <summary>
+        /// Moves the time back by the given number of cycles.
         /// In DC form the cycle time is multiplied by 100, so it is treated as 100 ns units
         /// converted to ns, e.g. 10000 becomes 1000000; the FileTime form uses it as is.
         /// </summary>
-        public SampleTime SubtractFileBase(uint cycletime, bool calcDc)
+        /// <param name="cycletime">length of one cycle in 100 ns units</param>
+        /// <param name="calcDc">specifies whether the DcTime or the FileTime is moved; the other one is derived</param>
+        /// <param name="cycles">number of cycles to move, one if not given</param>
+        /// <exception cref="OverflowException">the length of all cycles does not fit into a long</exception>
+        public SampleTime SubtractFileBase(uint cycletime, bool calcDc, uint cycles = 1)
         {
             if(calcDc)
             {
-                return new SampleTime(DcTime - (cycletime * 100L), true);
-            }
-            else
-            {
-                return new SampleTime(FileTime - (cycletime), false);
+                return new SampleTime(DcTime - GetCycleSpan(cycletime, true, cycles), true);
+            }
+            else
+            {
+                return new SampleTime(FileTime - GetCycleSpan(cycletime, false, cycles), false);
             }
             
         }
         /// <summary>
+        /// Moves the time forward by the given number of cycles.
         /// Unlike SubtractFileBase, an empty time stays empty instead of being shifted.
         /// </summary>
-        public SampleTime AddFileBase(uint cycletime, bool calcDc)
+        /// <param name="cycletime">length of one cycle in 100 ns units</param>
+        /// <param name="calcDc">specifies whether the DcTime or the FileTime is moved; the other one is derived</param>
+        /// <param name="cycles">number of cycles to move, one if not given</param>
+        /// <exception cref="OverflowException">the length of all cycles does not fit into a long</exception>
+        public SampleTime AddFileBase(uint cycletime, bool calcDc, uint cycles = 1)
         {
             if(IsEmpty)
             {
@@ -129,11 +154,55 @@
 
             if(calcDc)
             {
-                return new SampleTime(DcTime + (cycletime * 100L), true);
-            }
-            else
-            {
-                return new SampleTime(FileTime + (cycletime), false);
+                return new SampleTime(DcTime + GetCycleSpan(cycletime, true, cycles), true);
+            }
+            else
+            {
+                return new SampleTime(FileTime + GetCycleSpan(cycletime, false, cycles), false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole cycles from the given start to this time. A started cycle is not
+        /// counted, and the count is negative if start is the later time.
+        /// An empty time has no distance to any other, so the count is 0 if either one is empty.
+        /// </summary>
+        /// <param name="start">time to count from</param>
+        /// <param name="cycletime">length of one cycle in 100 ns units, must not be 0</param>
+        /// <param name="calcDc">specifies whether the DcTimes or the FileTimes are compared</param>
+        /// <exception cref="ArgumentOutOfRangeException">cycletime is 0</exception>
+        public long GetCyclesSince(SampleTime start, uint cycletime, bool calcDc)
+        {
+            if(cycletime == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycletime), "The cycle time must not be 0.");
+            }
+
+            if(IsEmpty || start.IsEmpty)
+            {
+                return 0;
+            }
+
+            return (GetTime(calcDc) - start.GetTime(calcDc)) / GetCycleSpan(cycletime, calcDc, 1);
+        }
+
+        /// <summary>
+        /// Returns the length of the given number of cycles in the unit of the requested form,
+        /// which is ns for a DcTime and 100 ns for a FileTime.
+        /// </summary>
+        private static long GetCycleSpan(uint cycletime, bool calcDc, uint cycles)
+        {
+            // fail instead of returning a wrapped length
+            checked
+            {
+                if(calcDc)
+                {
+                    return cycletime * 100L * cycles;
+                }
+                else
+                {
+                    return (long)cycletime * cycles;
+                }
             }
         }
     }
